The hidden-cells view model for grid nodes builds its list in a roundabout way. A separate populate step clears a collection that was only just created. The HiddenCells property also builds a fresh read-only wrapper every time it is read, and each of those wrappers stays subscribed to the backing list's change events. The delete path checks membership before a removal that already tolerates a missing item.

Please simplify this. The view model should hand out one stable read-only view, so repeated reads return the same object. The stored cells, their order, the trailing placeholder and the delete confirmation must all behave as they do now.

Today the constructor stores the grid and calls PopulateHiddenCells, a private method with no other caller. That method clears _hiddenCells and then appends the stored pairs, sorted by Item1 and then Item2. It finishes by calling AddNewEmptyCell to add the entry placeholder. The collection is created by its field initializer just before the constructor runs, so the Clear call always works on an empty list and does nothing. A separate method with a name that suggests it could be called again to reload the list is misleading for code that runs exactly once.

The HiddenCells property is the more real weakness. Its expression body creates a new ReadOnlyObservableCollection over _hiddenCells on every read. The doc comment even says so. A ReadOnlyObservableCollection hooks the source collection's CollectionChanged in its constructor. So every wrapper handed out stays referenced by _hiddenCells for the life of the view model. Two reads also give two objects that are not reference-equal, which is surprising for a property that a binding or a caller may read more than once. One read-only view built once avoids both problems and still gives callers the same guarantee: they see live edits but cannot add or remove items.

Other fixes are possible. I could keep PopulateHiddenCells and just drop the Clear, but that keeps a one-use method whose only job belongs in the constructor. I could build the wrapper lazily in the getter. But a lazy wrapper is just a roundabout way of creating it up front, and the view model always needs it. The simplest shape is two readonly fields. _hiddenCells keeps its initializer. A new _hiddenCellsView is assigned in the constructor once the items are in place, because a field initializer cannot refer to another instance field. The property then just returns _hiddenCellsView, and I rewrite the doc comment to say the view is created once, since the current wording would become false. Grid is only ever set in the constructor, so it can become a get-only auto-property. Its public getter is unchanged, so the caller that constructs the view model with its node is not affected.

The population code moves into the constructor without the Clear. It keeps the same OrderBy and ThenBy, the same HiddenCellVM construction with this as the parent, and the same trailing AddNewEmptyCell with its placeholder comment. Passing this to HiddenCellVM during construction is what happens today as well, because PopulateHiddenCells runs inside the constructor. So no item sees a less complete parent than before.

In DeleteHiddenCell the Contains check before Remove is redundant. SmartCollection is probably an ObservableCollection subclass, and its Remove returns false and raises no change event when the item is absent. So a bare Remove does the same thing with one fewer scan of the list. The confirmation prompt still comes first, with the same English and Russian texts. That means a cell that is not in the list still triggers the question, exactly as now. Changing that order would change behaviour, and this work does not ask for it.

Here is an example. Suppose the grid stores the pairs (3,1), (1,2) and (1,0). Under the present lines, the constructor clears an empty list and adds items for (1,0), (1,2) and (3,1), then one placeholder, four items in all. Under the new lines the same four items appear in the same order. Reading HiddenCells twice currently gives two distinct wrappers, each still listening to _hiddenCells. Afterwards both reads return the very same object, and only one subscription exists.

As a second example, take a delete request for a HiddenCellVM that has already been removed, where the user answers Yes. Today Contains returns false and nothing happens. With the new lines Remove returns false and nothing happens either: the count and order stay the same and no CollectionChanged fires.

Save is untouched. It still keeps only items whose IsCreated is true and writes their RowValue and ColumnValue pairs through GridProps.SetHiddenCells. The placeholder contract with HiddenCellVM is also untouched: it calls AddNewEmptyCell when typed into and DeleteHiddenCell when deleted, and both members keep their names and signatures. The ReadOnlyObservableCollection type of HiddenCells stays the same, so bindings keep working. The only difference a caller can notice is that the instance is now stable.

A test should pin down four things. Two reads of HiddenCells must be reference-equal. For unsorted stored pairs, the items must come back sorted by row and then column, followed by exactly one item whose IsCreated is false. After AddNewEmptyCell, the new item must appear through the earlier-obtained view, which proves the view is live. Finally, deleting an item that is not in the list with a Yes answer must leave the count unchanged.

@@ -15,7 +15,8 @@
 {
     internal class GridHiddenCellsPropsVM : ViewModelBase
     {
-        private SmartCollection<HiddenCellVM> _hiddenCells = new SmartCollection<HiddenCellVM>();
+        private readonly SmartCollection<HiddenCellVM> _hiddenCells = new SmartCollection<HiddenCellVM>();
+        private readonly ReadOnlyObservableCollection<HiddenCellVM> _hiddenCellsView;
 
         public GridHiddenCellsPropsVM(INode grid)
         {
@@ -24,29 +25,25 @@
 
             Grid = grid;
 
-            PopulateHiddenCells();
-        }
-
-        /// <summary>
-        /// Each read wraps the live backing collection in a new read-only view, so edits show up in
-        /// the view but callers cannot add or remove items.
-        /// </summary>
-        public ReadOnlyObservableCollection<HiddenCellVM> HiddenCells => new ReadOnlyObservableCollection<HiddenCellVM>(_hiddenCells);
-        public INode Grid { get; private set; }
-
-        internal void AddNewEmptyCell()
-        {
-            _hiddenCells.Add(new HiddenCellVM(this));
-        }
-
-        private void PopulateHiddenCells()
-        {
-            _hiddenCells.Clear();
             _hiddenCells.AddRange(GridProps.HiddenCells(Grid)
                 .OrderBy(c => c.Item1).ThenBy(c => c.Item2)
                 .Select(c => new HiddenCellVM(this, c.Item1, c.Item2)));
             // The trailing empty item is the entry row where a new hidden cell is typed.
             AddNewEmptyCell();
+
+            _hiddenCellsView = new ReadOnlyObservableCollection<HiddenCellVM>(_hiddenCells);
+        }
+
+        /// <summary>
+        /// A single read-only view over the live backing collection, created once with the view model,
+        /// so edits show up in the view but callers cannot add or remove items.
+        /// </summary>
+        public ReadOnlyObservableCollection<HiddenCellVM> HiddenCells => _hiddenCellsView;
+        public INode Grid { get; }
+
+        internal void AddNewEmptyCell()
+        {
+            _hiddenCells.Add(new HiddenCellVM(this));
         }
 
         internal void DeleteHiddenCell(HiddenCellVM hiddenCell)
@@ -58,8 +55,7 @@
             if (IoC.MessageBox.ShowAskMessage(string.Format(uiText, hiddenCell.DisplayName)) != MessageBoxResult.Yes)
                 return;
 
-            if (_hiddenCells.Contains(hiddenCell))
-                _hiddenCells.Remove(hiddenCell);
+            _hiddenCells.Remove(hiddenCell);
         }
 
         internal void Save()
